Enemy vehicles do not aim their gun in a believable way. Each frame the gun is turned starting from the vehicle body's heading rather than from where the gun already points. The turn limit also grows with the time since the game started, so early on the gun sits partway between body and target, and later it snaps instantly. The vehicle also fires whether or not the gun faces the target.

Designers want a per-vehicle turn speed for the gun, in degrees per second. They also want a per-vehicle aiming tolerance, so the vehicle holds fire until the gun is actually on target.

In the firing state, Update computes a flattened direction from the vehicle to the target. It then sets the gun's world rotation to Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), Time.time * 2). The starting rotation is the vehicle body's, not the gun's. The gun therefore never builds up progress from one frame to the next. Every frame it lands at the same offset from the body, at most Time.time * 2 degrees away from it. The existing comment already admits this. It notes that the limit grows over the session and allows up to 20 degrees at 10 seconds.

Here is a concrete case with the current lines. The target is 60 degrees off the vehicle's heading and Time.time is 10. Every frame the gun is set to 20 degrees from the body, which leaves it 40 degrees short of the target. It stays there for as long as Time.time stays near 10. Once Time.time passes 30, the step of 60 degrees or more covers the whole gap and the gun snaps onto the target in one frame. Neither state looks like a turret turning, and the behaviour depends on how long the game has been running rather than on anything about the vehicle.

Firing ignores the gun entirely. The timer collects Time.deltaTime, and once it exceeds firingrate, fireray runs. fireray points firingpositionmain straight at the tagged object with LookAt, adds random spread, and spawns the bullet. Bullets therefore fly at the target even while the gun model faces 40 degrees away. Players see shots coming out sideways.

I want two public fields next to firingrate. The first is gunturnspeed, the gun's turn rate in degrees per second, defaulting to 90. The second is firingangle, the largest angle in degrees between the gun and the target at which the vehicle may fire, defaulting to 5. These are plain public floats like accuracy and firingrate, so they can be tuned per prefab in the inspector. A vehicle added with AddComponent, as the gameplay scene does, gets these defaults through the field initialisers.

The turning moves into a small private method that turns the gun and reports whether it is on target. It starts RotateTowards from cargun.transform.rotation, so progress carries from frame to frame. The step is gunturnspeed * Time.deltaTime, which keeps the turn rate the same at any frame rate. Afterwards it compares the gun's rotation with the look rotation using Quaternion.Angle and returns true when the angle is at or below firingangle. Update then fires only when the timer has passed firingrate and the gun is aimed.

The code itself suggests a smaller alternative: keep starting from transform.rotation and only replace Time.time * 2 with a constant. That would still leave the gun stuck at a fixed offset from the body whenever the target lies outside that constant, so it fixes nothing visible. Another option is to gate only on the aim angle and leave the turn as it is. That would stop the vehicle from firing at all in the stuck case. The turn has to build up from the gun's own rotation for the aiming gate to mean anything.

On the same example with the new lines, at 60 frames per second and the default 90 degrees per second, the gun turns 1.5 degrees per frame. It needs 55 degrees to come within the default 5-degree tolerance, which takes about 0.61 seconds. From then on, shots leave roughly once per firingrate seconds. If the target moves around the vehicle slower than 90 degrees per second, the gun tracks it and keeps firing. If it moves faster, the vehicle holds fire until it catches up.

I need to decide what happens to the timer while the gun is still turning. I leave it running, and only a shot resets it. The first frame the gun comes on target therefore fires immediately if firingrate has already passed, which reads as a vehicle that was ready and waiting. The comment on the timer currently promises about one shot per second for a firingrate of 1. It needs to say this holds once the gun is on target, and that the first aimed frame may fire at once. The file's header comment also says the vehicle fires every firingrate seconds with no condition, so it has to mention the turn speed and the aiming tolerance.

There are edge cases to settle. A gunturnspeed of zero or less would make RotateTowards never move the gun, or move it away, so I define that case as snapping straight onto the target. That gives designers an explicit way back to an instant-aiming gun. If the target sits almost exactly above or below the vehicle, the flattened direction is near zero and LookRotation has no heading to build. In that case I leave the gun where it is and treat it as aimed, because fireray aims the bullet with LookAt on its own anyway. Quaternion.Angle never exceeds 180, so a firingangle of 180 or more means the vehicle always fires. A negative firingangle would mean it never fires. I clamp firingangle into 0 to 180 in OnValidate so the inspector cannot hold the second case. This clamp only runs in the editor, which is acceptable for a designer-facing option.

Moving, arrival at attackpoint, fireray, bulethit and the dead check are untouched, and so are the BulletScript calls into bulethit. The gun's world rotation is still built from a flattened direction, so it only yaws, as it does today.

A test should pin down the timing. With the target placed 90 degrees off the gun, a turn speed of 90 and an angle of 5, the vehicle should not fire during the first 0.9 seconds of turning, even with a firingrate far below that. It should fire on the first aimed frame after that. A second test should set gunturnspeed to zero and check that the gun faces the target after a single frame and fires once the timer passes firingrate. A third should put the target directly above the vehicle and check that no LookRotation warning appears and that the vehicle still fires.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy vehicle with a NavMeshAgent at speed 8 toward attackpoint. Once within 1 unit it
- * switches to firing. It turns its gun toward the object tagged "Enemy" and spawns a bullet every
- * firingrate seconds with random spread. bulethit applies damage, shows engine smoke at 40 health
+ * switches to firing. It turns its gun toward the object tagged "Enemy" at gunturnspeed degrees per
+ * second and spawns a bullet every firingrate seconds with random spread, but only while the gun
+ * points within firingangle degrees of the target. bulethit applies damage, shows engine smoke at 40 health
  * or less, and at zero or below spawns an explosion and destroys the vehicle.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public float accuracy;
     public float timer;
     public float firingrate = 1;
+    // Degrees per second the gun turns toward the target. Zero or less snaps it straight on.
+    public float gunturnspeed = 90;
+    // The gun holds fire until it points within this many degrees of the target.
+    public float firingangle = 5;
     GameObject target;
     public enum CurrentState { firing, moving };
     
@@ -54,16 +59,12 @@
             {
                 if (state == CurrentState.firing)
                 {
-                    Vector3 dir = target.transform.position - transform.position;
-                    dir.y = 0;
-                    // The turn starts from the vehicle body's rotation, not the gun's. The step
-                    // limit is Time.time * 2 degrees, which grows over the session; at 10 seconds
-                    // it allows up to 20 degrees.
-                    cargun.transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), (Time.time * 2));
+                    bool aimed = aimgun();
                     timer += Time.deltaTime;
                     // The timer collects frame time and resets on each shot, so a firingrate of 1
-                    // gives about one shot per second.
-                    if (timer > firingrate)
+                    // gives about one shot per second once the gun is on target. While the gun is
+                    // still turning the timer keeps running, so the first aimed frame may fire at once.
+                    if (timer > firingrate && aimed)
                     {
                         timer = 0;
                         fireray();
@@ -71,6 +72,34 @@
                 }
             }
         }
+    }
+
+    // Turns the gun from its own current rotation toward the target and reports whether it now
+    // points within firingangle degrees of it.
+    bool aimgun()
+    {
+        Vector3 dir = target.transform.position - transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // The target is straight above or below; there is no heading to turn to.
+            return true;
+        }
+        Quaternion look = Quaternion.LookRotation(dir);
+        if (gunturnspeed <= 0)
+        {
+            cargun.transform.rotation = look;
+        }
+        else
+        {
+            cargun.transform.rotation = Quaternion.RotateTowards(cargun.transform.rotation, look, gunturnspeed * Time.deltaTime);
+        }
+        return Quaternion.Angle(cargun.transform.rotation, look) <= firingangle;
+    }
+
+    void OnValidate()
+    {
+        firingangle = Mathf.Clamp(firingangle, 0, 180);
     }
 
     public void fireray()
